The HUD can only remember that its input is blocked, not who blocked it. When two screens overlap and both block it, the first one to close gives input back, and the HUD is clickable underneath the screen that is still open. Let a screen say who it is when it blocks or restores the HUD's input, and keep the input blocked until every such screen has let go. Other code should also be able to ask whether the input is blocked, and to end all blocks at once. Callers that give no name must see what they see today.

IgnoreInput takes a single bool and compares it with mIgnoringInput, a single bool as well. If they match, it returns. Otherwise it stores the new value and either saves owner.eventHandling and sets it to None, or puts the saved value back. That is sound for one screen at a time. With two, the second request to block is swallowed by the early return and leaves no trace, so the first request to restore ends the block for both.

Take a HUD whose eventHandling is 3. A shop screen calls IgnoreInput(true): 3 is saved and the handling becomes None. A mail window opens on top and calls IgnoreInput(true): true equals true, so nothing happens. The mail window closes with IgnoreInput(false), and the handling is 3 again while the shop is still open. The player can now press HUD buttons behind it. When the shop closes, its own IgnoreInput(false) finds nothing left to do.

The missing piece is identity, so I keep a set of the names of the screens that block input. A new overload of IgnoreInput takes the screen's name next to the bool and adds or takes away that name. The HUD is blocked exactly while the set has something in it. In the same example with the names "Shop" and "Mail", the set grows to two, falls to one when the mail window closes, and the handling stays None. Only when "Shop" goes does the count reach zero and 3 come back.

A plain counter is the obvious alternative, and I decide against it. Today a caller may block twice and restore once, and that single restore works, because the repeated block is ignored. A counter would stand at one after that sequence and leave the HUD dead. A set keeps the forgiving behaviour for each name: blocking twice as "Shop" is one entry, and restoring as "Shop" without having blocked does nothing.

I use names rather than references to the screens themselves. A reference would keep a closed screen reachable from the HUD if it forgot to let go, and it would raise the question of how a destroyed object compares. A string has neither problem and reads well in a debugger. The cost is that a screen must use the same spelling both times, and that two instances of one screen share a block unless they pick different names.

The one-argument IgnoreInput stays, with its signature untouched, and forwards to the overload under one fixed internal name. All callers without a name therefore share one block, which is what the single bool gives them now. As long as nobody passes a name, the set holds either that entry or nothing, and the handling changes at the same moments as before. The difference only shows once named screens exist: an unnamed restore then ends the unnamed block and leaves the others alone. The doc comment on that method has to say so.

The saved handling needs care. If every block saved owner.eventHandling, the second one would store None over the real value, and the HUD would never recover. The comparison with mIgnoringInput already prevents this, so I keep it and feed it from the set's count. The save then happens only on the step from no blocks to the first one. I put a short comment there, since with several blockers the reason is less obvious than it was with one.

Two small additions follow from having several blockers. Code that wants to know whether the HUD currently takes input has no way to ask, because mIgnoringInput is private, so I expose it as a read-only property. A named block can also be left behind if its screen goes away without letting go, and an unnamed restore no longer clears everything. A method that empties the set and brings the input back covers that case. If a screen restores later under its own name, the entry is already gone and nothing happens.

The set is an instance field, as mIgnoringInput is, so blocks belong to one HUD object and a new one starts with none. I leave that alone, since carrying blocks across HUD objects is a separate question. Which existing screens should start passing a name still has to be checked; they probably can move over one at a time, because the unnamed form keeps working beside the named one.

A test should pin down the overlap: block as "Shop" and "Mail", restore "Mail", expect None, then restore "Shop" and expect the original value. It should repeat this with the two restores swapped. It should also check that two unnamed blocks end with one unnamed restore, that an unnamed restore leaves a named block standing, that restoring an unknown name changes nothing, and that ending all blocks returns the original handling and turns the property false.

@@ -22,6 +22,16 @@
 	private UIButton mBuilderButton;
 	private uint mEventHandling;
 	private bool mIgnoringInput						= false;
+
+	/// <summary>
+	/// Stands for every caller of IgnoreInput that gives no screen.
+	/// </summary>
+	private const string mUnnamedScreen = "(unnamed)";
+
+	/// <summary>
+	/// Names of the screens that block the HUD's input at the moment.
+	/// </summary>
+	private readonly HashSet<string> mInputBlockers = new HashSet<string>();
 
 	private static readonly Dictionary<ItemFilterType, string> mFilterButtons = new Dictionary<ItemFilterType, string>() {
 		{ ItemFilterType.AvatarItem, UIWidgetName.PetFilter_Button },
@@ -65,6 +75,14 @@
 	}
 
 	/// <summary>
+	/// Whether at least one screen blocks the HUD's input.
+	/// </summary>
+	public bool IsIgnoringInput
+	{
+		get { return mIgnoringInput; }
+	}
+
+	/// <summary>
 	/// Shows or hides the HUD whatever the lock says.
 	/// </summary>
 	public static void visibilityPrime(bool visible)
@@ -94,10 +112,37 @@
 	}
 
 	/// <summary>
-	/// Blocks or restores the HUD's input, keeping the handling it had before.
+	/// Blocks or restores the HUD's input for a caller that gives no screen. All such callers
+	/// share one block, so a single restore ends it however often it was set.
 	/// </summary>
 	public void IgnoreInput(bool ignore)
 	{
+		IgnoreInput(ignore, mUnnamedScreen);
+	}
+
+	/// <summary>
+	/// Blocks the HUD's input for the named screen, or ends that screen's block. The input
+	/// comes back once no screen blocks it any more.
+	/// </summary>
+	public void IgnoreInput(bool ignore, string screen)
+	{
+		if (ignore)
+		{
+			mInputBlockers.Add(screen);
+		}
+		else
+		{
+			mInputBlockers.Remove(screen);
+		}
+		UpdateInputHandling();
+	}
+
+	/// <summary>
+	/// Brings the HUD's input in line with the blocks, keeping the handling it had before.
+	/// </summary>
+	private void UpdateInputHandling()
+	{
+		bool ignore = mInputBlockers.Count > 0;
 		if (ignore == mIgnoringInput)
 		{
 			return;
@@ -105,6 +150,7 @@
 		mIgnoringInput = ignore;
 		if (ignore)
 		{
+			// Only the first block gets here, so this never saves the None set below.
 			mEventHandling = owner.eventHandling;
 			owner.eventHandling = (uint)UIWidget.EventHandling.None;
 		}
@@ -112,6 +158,15 @@
 		{
 			owner.eventHandling = mEventHandling;
 		}
+	}
+
+	/// <summary>
+	/// Ends every screen's block at once, for when the screens that set them are gone.
+	/// </summary>
+	public void RestoreInput()
+	{
+		mInputBlockers.Clear();
+		UpdateInputHandling();
 	}
 
 	/// <summary>
